Choosing a document from the reprinting list only works when the surrounding dialog has a ContentPopup, even for TCR, RDD, OT and Pdf documents, which are opened as files and never use it. Without the popup, the click is silently ignored for every type, and the operator cannot tell why nothing happened.

File documents should open wherever the list is placed. For the other types, when there is no popup to show them in, the operator should get an error message and the current selection should stay as it was. Everything else should behave as it does now.

Execute starts by walking from the clicked item's visual parent to the enclosing DialogControl and asking it for ContentPopup by name. Everything else, including setting SelectedDocument and the check on the document type, sits inside the condition that this popup exists. The type is therefore examined only after the popup has been found, although the type is what decides whether a popup is needed at all.

That order is the cause of the problem. TCR, RDD, OT and Pdf documents go to the operating system, and the popup plays no part in opening them. Yet a Pdf item in a dialog without a ContentPopup gives a null contentPopUp, the condition is false, and Execute ends with no file opened, no selection and no message. If there is no DialogControl above the item at all, the chained FindName call is worse off: FindAncestor probably returns null in that case, and the call then fails with a NullReferenceException.

The remedy is to read the document from the item first, decide from its type whether it opens as a file, and look for the popup only when it does not. The outer condition then becomes: either the document opens as a file, or a popup was found. For the Pdf item above, opensFile is true, no lookup takes place, SelectedDocument receives the document and the existing try block runs. The same holds when the list sits outside any DialogControl, since the visual tree is never consulted for that document.

For the types that do need the popup, the silent outcome is the remaining gap. Take an item whose type is none of the four, in a dialog without ContentPopup: today contentPopUp is null and nothing visible happens. With the new branch, opensFile is false, contentPopUp is null, and the operator reads that the selected document could not be displayed because the viewing window was not found. When the popup does exist, the selection is set and IsOpen becomes true, as it does now.

I considered setting SelectedDocument unconditionally at the top, which would make the flow a little flatter. I decide against it for two reasons. Today a missing popup leaves the selection untouched, and selecting a document that is then not shown would leave the view model pointing at something the operator never saw. It would also run the setter before the visual tree is walked, and whatever is bound to that property might react in between. Doing the lookup first keeps the present order for popup documents.

The lookup moves into a small method of its own, because it now has to cope with three absences: no visual parent, no DialogControl, and no ContentPopup inside it. All three mean the same thing to the operator, so all three come back as null and lead to the same message. The cast to Popup stays a hard cast, so an element that carries that name but is of another type still fails loudly, because that is a mistake in the markup and not a missing popup. I still have to check that FindAncestor returns null and does not throw when it finds nothing.

The error display for a failed file open already builds a DisplayMessageWindowEventArgs with the Error image. The new message needs the same construction, so I put it behind one private method used by both. The text for the failed file open, including the line break and the complete exception message, is passed through unchanged, and the status is still cleared before it appears.

Two details shift slightly at the edges. The parameter is now cast to ListViewItem once, up front; that cast was already required later on, so an item that works today still works. An item with null Content now fails when its type is read, before the selection is touched, whereas today the selection is first set to null and the failure follows when the type is read from it. In a dialog without the popup, such an item was ignored before and would now throw, but a list bound to documents probably never produces one.

Tests should pin down the combinations of type and popup. A Pdf item with no dialog around it must change SelectedDocument and reach the file opening. A type outside the four, with no popup, must raise exactly one error message and leave SelectedDocument at its earlier value. The same type with a popup must select the document, set IsOpen to true and raise no message. A file that cannot be opened should still select the document and show the same error text as today.

@@ -3,7 +3,8 @@
  * showing the dialog's ContentPopup. The parameter is the clicked list item. Its visual parent
  * leads up to the enclosing DialogControl, where the popup is found by name, and its Content
  * becomes the view model's SelectedDocument. TCR, RDD, OT and Pdf documents are started through
- * Process.Start; every other type opens the popup.
+ * Process.Start and do not need the popup; every other type opens the popup. When that popup
+ * cannot be found, an error message is shown and SelectedDocument stays as it was.
  */
 using System;
 using System.Windows.Input;
@@ -42,21 +43,25 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Executa o comando
+        /// Executa o comando. Um documento que depende do ContentPopup gera uma mensagem de erro
+        /// quando o popup não é encontrado
         /// </summary>
         public void Execute(Object parameter)
         {
             if (parameter != null)
             {
-                // The parameter is cast to ListBoxItem here and to ListViewItem below, so a
-                // ListViewItem satisfies both casts. A null parameter was already skipped above.
-                var contentPopUp = (Popup)VisualTreeHelper.GetParent((ListBoxItem)(Control)parameter).FindAncestor<DialogControl>().FindName("ContentPopup");
-                if (contentPopUp != null)
+                var item = (ListViewItem)parameter;
+                var document = (SaleDocuments)item.Content;
+                // Only the types that are shown in the popup depend on it. The others are opened
+                // by the operating system, wherever the list is placed.
+                var opensFile = ((LxTipoDocumentoImpressaoEnum)document.LxTipoDocumento).InList(LxTipoDocumentoImpressaoEnum.TCR, LxTipoDocumentoImpressaoEnum.RDD, LxTipoDocumentoImpressaoEnum.OT, LxTipoDocumentoImpressaoEnum.Pdf);
+                var contentPopUp = opensFile ? null : FindContentPopup(item);
+                if (opensFile || contentPopUp != null)
                 {
-                    // SelectedDocument is set before the type check, so it changes even when
+                    // SelectedDocument is set before anything is opened, so it changes even when
                     // opening the file later fails.
-                    _ViewModel.SelectedDocument = (SaleDocuments)(((ListViewItem)parameter).Content);
-                    if (((LxTipoDocumentoImpressaoEnum)_ViewModel.SelectedDocument.LxTipoDocumento).InList(LxTipoDocumentoImpressaoEnum.TCR, LxTipoDocumentoImpressaoEnum.RDD, LxTipoDocumentoImpressaoEnum.OT, LxTipoDocumentoImpressaoEnum.Pdf))
+                    _ViewModel.SelectedDocument = document;
+                    if (opensFile)
                     {
                         try
                         {
@@ -70,7 +75,7 @@
                         catch (Exception ex)
                         {
                             _ViewModel.DisplayStatus(this, new DisplayMessageWindowEventArgs());
-                            _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "Não foi possível abrir o arquivo.\r\n" + "Erro: " + ex.GetCompleteExceptionMessage(), Image = MessageWindowImage.Error });
+                            ShowError("Não foi possível abrir o arquivo.\r\n" + "Erro: " + ex.GetCompleteExceptionMessage());
                         }
                     }
                     else
@@ -78,7 +83,29 @@
                         contentPopUp.IsOpen = true;
                     }
                 }
+                else
+                {
+                    ShowError("Não foi possível exibir o documento selecionado.\r\n" + "A janela de visualização não foi encontrada.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Localiza o ContentPopup do diálogo que contém o item. Retorna null se não for encontrado
+        /// </summary>
+        private static Popup FindContentPopup(ListViewItem item)
+        {
+            var parent = VisualTreeHelper.GetParent(item);
+            var dialog = parent != null ? parent.FindAncestor<DialogControl>() : null;
+            return dialog != null ? (Popup)dialog.FindName("ContentPopup") : null;
+        }
+
+        /// <summary>
+        /// Exibe uma mensagem de erro ao operador
+        /// </summary>
+        private void ShowError(string message)
+        {
+            _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = message, Image = MessageWindowImage.Error });
         }
     }
 }
